Choosing a template doesn't always pick the application its summary comment promises. If the document came with an application and the chosen template lists none, the data packs are filled for no application (-1). The comment says the cached application should be kept in that case.

Also, once the CRM template has been picked, the document's current application stays the CRM application after switching back to an ordinary template. The report info then keeps showing that wrong application id.

The application picked for a template should be the one the document uses and shows.

FillApplications handles the CRM template and ordinary templates differently. For the CRM template it sets applicationId to cachedCRMAppId, calls RefreshReportInfo, fills the mailing list types and the data pack combo box. For any other template it asks ipReports.GetApplications for the template's applications. It walks the //Application/Id nodes and keeps the first id, but prefers the cached one when initByAppId is set and the id equals cachedApplicationId. The result, appId, lives only in a local and goes straight to dataPackPane.FillComboBox.

The first problem is the case where the template has no applications. That means GetApplications returns null or a node without Application/Id children. The loop never runs, so appId stays -1 even when the document arrived with an application. The method's own summary says the cached application should be used when it is one of the template's "(or the template has none)". The second half of that promise is simply not implemented.

The second problem is that the ordinary path never touches the applicationId field. Only startup and the CRM branch write it. The data pane shows document.applicationId in its application id box whenever RefreshReportInfo runs. Take a document opened with cachedApplicationId 12 and cachedCRMAppId 30. The user picks the CRM template, 47, and the box shows 30. The user then picks template 5, which lists applications 3 and 12. The data packs are filled for 12, but applicationId is still 30 and nothing refreshes the pane. The box keeps saying 30, and anything else reading document.applicationId gets the CRM application.

I want one place that decides the application for an ordinary template. I'll pull the selection out of the loop into a small private ChooseApplication that takes the GetApplications result. It returns the cached application as soon as it finds it among the ids, provided initByAppId is set. Otherwise it remembers the first id. After the walk, or when the node is null, it falls back to cachedApplicationId if there was no first id and the document came with an application, and to -1 otherwise. FillApplications then stores the result in applicationId, calls RefreshReportInfo and passes applicationId to FillComboBox. This mirrors the CRM branch, which already assigns applicationId, refreshes and fills. Both paths now leave the document in the same kind of state.

I considered a smaller fix: patch the condition inside the existing loop and add a check after it. That would keep the awkward combined condition, appId == -1 || (initByAppId && value == cachedApplicationId). That condition is only correct because any later match overwrites the first id. Separating "first id" from "cached match" makes the rule match the comment word for word and makes the empty case explicit. I'll keep the helper private, so no other class depends on it. The public names FillApplications, applicationId, initByAppId and cachedApplicationId stay as they are, and TemplateActionsPane keeps calling FillApplications the same way.

Here is what the examples give before and after:
- Template 5 with ids 3 and 12, initByAppId true, cached 12: 12 in both versions; now applicationId also becomes 12 and the box shows it.
- Template 9 with no applications, same document: today FillComboBox gets -1; now it gets 12.
- A document opened without an application (initByAppId false) and an empty template: -1 as before.
- Without the cached match, ids 3 and 12 give 3 as before.

The data pack pane checks applicationId > -1 || document.initByAppId, so it probably already tolerated -1 for documents with an application. Handing it 12 instead should simply let it show that application's packs; that is worth checking once.

Edge cases:
- The early return stops parsing at the cached id. A malformed id after it no longer throws, which is harmless.
- Calling RefreshReportInfo on every ordinary template change costs only a repaint of the info boxes.
- At startup, applicationId is first set from cachedApplicationId. The template combo box fill probably calls FillApplications, which now overwrites it with the chosen application. That is the intended value.
- The CRM branch is untouched.
- The summary comment needs a sentence saying the chosen application becomes the document's current one and is shown.

A test should pin down four things:
- An empty or null application list with initByAppId set yields cachedApplicationId.
- Without initByAppId it yields -1.
- The cached id is preferred over an earlier first id.
- After FillApplications is called first with crmTemplateId and then with an ordinary template, applicationId equals the ordinary template's choice rather than cachedCRMAppId.

@@ -91,7 +91,9 @@
         /// <summary>
         /// Keeps the template and fills the data packs of its application: the cached one when it is
         /// one of the template's (or the template has none), else the template's first. The CRM
-        /// template shows the mailing lists of the cached CRM application instead.
+        /// template shows the mailing lists of the cached CRM application instead. Either way the
+        /// chosen application becomes the document's current application and the report info is
+        /// refreshed, so leaving the CRM template does not keep showing the CRM application.
         /// </summary>
         public void FillApplications(int templateId)
         {
@@ -109,20 +111,40 @@
                 return;
             }
 
-            int appId = -1;
             XmlNode applications = ipReports.GetApplications(company, user, password, sessionId, ticket, templateId);
+            applicationId = ChooseApplication(applications);
+            RefreshReportInfo();
+            dataPackPane.FillComboBox(applicationId, templateId);
+        }
+
+        /// <summary>
+        /// Picks the application out of the template's applications: the cached one when the document
+        /// came with it and it is among them, else the first of them. A template without applications
+        /// keeps the cached application when the document came with one, else gives -1.
+        /// </summary>
+        private int ChooseApplication(XmlNode applications)
+        {
+            int firstId = -1;
             if (applications != null)
             {
                 foreach (XmlNode id in applications.SelectNodes("//Application/Id"))
                 {
                     int value = int.Parse(id.InnerText);
-                    if (appId == -1 || (initByAppId && value == cachedApplicationId))
+                    if (initByAppId && value == cachedApplicationId)
                     {
-                        appId = value;
+                        return value;
+                    }
+                    if (firstId == -1)
+                    {
+                        firstId = value;
                     }
                 }
             }
-            dataPackPane.FillComboBox(appId, templateId);
+            if (firstId == -1 && initByAppId)
+            {
+                return cachedApplicationId;
+            }
+            return firstId;
         }
 
         public string GetTableName()
